Someone who wants to watch all traffic on a connection, for example to notice that the line has gone quiet, has to attach to every typed packet event on the router, and still misses packets too short to classify. Offer one subscription that sees every packet the receiver delivers, ahead of its normal routing. Faults in that watcher must not stop normal delivery, and existing subscribers must notice no difference.

The router hands out packets strictly by type. Its receive handler routes by `buffer[1]`, and each type has its own delegate and event, such as the ones for alarm, server and setting packets. That suits the packet managers, which each attach to the one event they care about. It does not suit code that only wants to know that something arrived. Such code has to attach a handler per type, and has to be extended whenever a type is added. Even then it misses a buffer too short to index, because that one ends in the handler's catch and is only logged.

I want a single event, `OnAnyPacketDataReceiveEvent`, with the same sender-and-buffer signature as its neighbours. One alternative is for the watcher to attach to the `PacketReceiver` directly, but the router creates that object itself in its constructor, so handing it out would let outsiders tamper with something the router owns. Another is to raise the event only for packets that nobody else takes. That would answer a different question, and would mean touching every branch of the dispatch.

The order matters. I raise the new event first, before the type byte is read, so that the watcher sees short buffers too, and sees a packet before any typed subscriber reacts to it. A typed handler that throws therefore cannot hide the packet from the watcher. The reverse must hold as well: if the call sat in the existing try, a throwing watcher would skip the routing altogether. So it gets its own try and catch, logging through `AsyncLogWriter.logCatch` as this class does already. The handler's promise that nothing propagates back into the receiver still stands.

Take a four-byte buffer 04 41 00 00. At present its second byte, 0x41, decides the routing and only subscribers for that type can hear of it. With the new event, the watcher is called once with the same array, and then the routing runs on 0x41 as before. Take a one-byte buffer holding just 04. At present reading `buffer[1]` throws, and the exception is caught and logged. Afterwards the watcher gets the one-byte array first, and the same exception is then logged. With no watcher attached, the null check skips the call and both inputs behave exactly as they do today.

Two costs remain. The watcher runs synchronously ahead of routing, so a slow one delays every packet, and it shares the array with the typed subscribers, so it must not write to it. I would rather state both in the event's comment than copy each buffer, since media packets are probably frequent and large. A test should pin that the watcher fires before the typed event with the same array, that a throwing watcher leaves typed delivery intact, and that a one-byte buffer reaches the watcher without an exception escaping.

@@ -56,6 +56,16 @@
         public delegate void ServerPacketDataReceiveEvent(object sender, byte[] buffer);
         public delegate void SettingPacketDataRecieveEvent(object sender, byte[] buffer);
 
+        /// <summary>
+        /// Raised once for every packet the receiver delivers, whatever its type, and before the
+        /// event for that type. Buffers too short to hold a type byte are included, so check the
+        /// length before indexing. The typed events get the same array afterwards: do not modify
+        /// it, and return quickly, because routing waits for this event.
+        /// </summary>
+        public event AnyPacketDataReceiveEvent OnAnyPacketDataReceiveEvent;
+
+        public delegate void AnyPacketDataReceiveEvent(object sender, byte[] buffer);
+
         #endregion
 
         public PacketRouter(SocketClient socketClient)
@@ -67,12 +77,26 @@
         }
 
         /// <summary>
-        /// Routes one packet by buffer[1]. Any exception, including a throwing subscriber or a
-        /// buffer too short to index, is caught and logged here, so nothing propagates back into
-        /// the receiver.
+        /// Raises the catch-all event, then routes the packet by buffer[1]. Any exception,
+        /// including a throwing subscriber or a buffer too short to index, is caught and logged
+        /// here, so nothing propagates back into the receiver.
         /// </summary>
         private void packetReceiver_OnPacketReceiveEvent(object sender, byte[] buffer)
         {
+            // Kept apart from the routing below, so that a throwing catch-all subscriber cannot
+            // keep the packet from the subscribers of its own type.
+            try
+            {
+                if (OnAnyPacketDataReceiveEvent != null)
+                {
+                    OnAnyPacketDataReceiveEvent(this, buffer);
+                }
+            }
+            catch (Exception ex)
+            {
+                AsyncLogWriter.logCatch(this, ex);
+            }
+
             try
             {
                 byte constDataPairLength = 0;
